The segment dictionary's "maximum reached" state can disagree with the segment count and the limit. When the limit changes, the state keeps its old value until the next segment is added or removed. Adding past the limit does not set it, and a removal that leaves the layout exactly full clears it. The state should be true whenever the used segments meet or exceed a known limit, and false otherwise, after every add, remove and limit change. The used count should also be refreshed on a limit change. A limit of zero or below must still never count as reached.

MaxSegmentReached is meant to answer one question: is the layout full for the current hardware? At the moment the answer is put together in separate handlers, each with its own idea of what full means. The add handler only ever raises the flag, the removal handler only ever clears it, and the limit handler does not touch it at all. The flag therefore depends on the order of past events and not on the count and the limit as they stand.

The limit handler is the plainest case. It copies MaxAvailableSegments from the layout service into MaxAvailableSegment and stops there, and its own comment says the flag keeps its value until the next add or remove. Say four segments are in use, the limit is 4 and the flag is true. If the limit rises to 8, the flag stays true although there is room for four more. If three segments are in use and the limit drops from 4 to 3, the flag stays false although nothing more fits.

The first of those is the more awkward one, because the flag probably drives whether the user is offered another segment. If it does, a stale true blocks the very add that would lead to a fresh look at the flag. And even if the add goes through, the fifth segment compares 5 with 8, which is not equal, and the add handler has no branch that clears anything. Only a removal would put the flag right.

The add handler tests for exact equality. With a limit of 4 the fourth segment sets the flag, which is fine. If the count gets past the limit without landing on it, for example because the limit fell from 8 to 4 while five segments were in use, the next add gives 6 against 4. The comparison fails and the flag stays false on a layout that is two over.

The removal handler has the opposite fault. It clears the flag whenever the count is at or below the limit, and at the limit means full. With a limit of 4 and five segments in use, removing one leaves four. Today 4 <= 4 holds and the flag becomes false, while the add handler would call the same four segments full. The same count and the same limit give two different answers depending on the direction they are reached from.

All three faults have one cause, so I want one rule and one place that applies it. A small private method, UpdateSegmentUsage, reads the count from the layout service, stores it in UsedSegment and assigns MaxSegmentReached from the count and the limit. Because it assigns the flag on every call, both true and false are written, and no earlier value can survive. All three handlers end in that call.

The rule itself is that the count is at or above the limit. For the limits in the examples above, the new results are: four used with the limit raised to 8 gives false at once, three used with the limit lowered to 3 gives true at once, six against 4 gives true, and five going down to four against 4 gives true. The ordinary path keeps its results: the fourth add against 4 still sets the flag, and going from four to three still clears it.

Moving from equality to at or above has one trap. MaxAvailableSegment is 0 until the layout service first reports a limit. Under the present test, a first segment added in that state compares 1 with 0, which is not equal, so the flag stays false. A bare at or above would turn that into true and declare the layout full before anyone knows how much it holds. So the rule first checks for a limit of zero or less and answers false. That keeps today's result for such limits, since a count after an add never equals zero.

I considered correcting the comparisons where they stand: equality to at or above in the add handler, at or below to strictly below in the removal handler, and a new pair of branches for the limit handler. That would work, but the zero case would then have to be repeated too, and the three copies could drift apart, much as the add and removal handlers disagree now. A single rule is shorter to read and leaves nothing to keep in step.

Another option is to recompute inside the setters of UsedSegment and MaxAvailableSegment. That would cover anyone who assigns those properties from outside, but it would also give public setters a side effect they do not have now, and the flag would be worked out twice on a limit change, once against a count that may be old. The services' events are what feed these values, so I keep the work in the handlers and leave the setters plain.

On a limit change I also read the count again before working out the flag. A new limit arrives when a new device is selected, and the layout may well have changed its segments around the same time. Comparing a fresh limit with a remembered count would risk the same kind of mismatch I am trying to remove. The visible effect is that UsedSegment can now change on that event as well, which agrees with its role of mirroring the service.

One assumption deserves a check in the layout service: SegmentRemoved has to be raised after the segment has left the count. If it were raised before, going from four to three would still read 4, and the new rule would keep the flag true where the old test cleared it by accident. UsedSegment would already be one too high in that case, so I expect the order is right, but the flag now leans on it more heavily than before.

For callers the surface is the same. The composition root builds this view model from the layout service, the segment view model factory and the hardware service, and the panels view model holds it as a property; neither needs to change. What they may notice is only the flag being right in more situations and the count being refreshed when the limit changes. The comments that describe the old behaviour have to follow, including the one at the top, since it ties the flag to add and remove events only.

A test should use a fake layout service whose count and limit can be set freely, raise its events and read the properties. Worth pinning down are the limit going from 4 to 8 and from 4 to 3 without any add or remove, an add that lands above the limit, a removal that lands exactly on it, a removal that lands below it, and an add while the limit is still 0. It should also check that UsedSegment follows the service when only the limit event is raised.

@@ -2,8 +2,10 @@
  * Keeps the list of preset segments offered for the selected hardware variant, and tracks how many
  * segments the layout uses against the variant's maximum. The constructor subscribes to the layout
  * and hardware services, and their events drive all updates. A hardware variant change rebuilds
- * Segments through LoadVariant. A max-segments change copies the new limit. Segment add and remove
- * events recount UsedSegment from the layout service and update MaxSegmentReached from it.
+ * Segments through LoadVariant. A max-segments change copies the new limit. That change and every
+ * segment add or remove recount UsedSegment from the layout service and then work out
+ * MaxSegmentReached from the count and the limit, so the flag never depends on earlier events. A
+ * limit of 0 means that no maximum is known yet, and the layout then does not count as full.
  */
 #region Imports
 
@@ -77,6 +79,11 @@
 
         #region properties
 
+        /// <summary>
+        /// True while the layout uses at least as many segments as the current limit allows. It is
+        /// worked out again after every segment add, segment remove and limit change, and it stays
+        /// false as long as no limit is known.
+        /// </summary>
         public bool MaxSegmentReached
         {
             get { return mMaxSegmentReached; }
@@ -84,6 +91,11 @@
         }
         private bool mMaxSegmentReached = false;
 
+        /// <summary>
+        /// The segment limit last reported by the layout service. It is 0 until the service reports
+        /// one for the first time, and 0 is treated as "limit not known", not as "no segment
+        /// allowed".
+        /// </summary>
         public int MaxAvailableSegment
         {
             get
@@ -108,9 +120,11 @@
         /// </summary>
         private void MLayoutService_MaxAvailableSegmentChanged(object sender, EventArgs e)
         {
-            // MaxSegmentReached is not recomputed here, so it keeps its value until the next
-            // segment add or remove.
+            // The new limit can be lower or higher than the one before, so MaxSegmentReached is
+            // worked out again at once instead of waiting for the next segment add or remove. The
+            // limit has to be stored first, because the update compares against it.
             MaxAvailableSegment = mLayoutService.MaxAvailableSegments;
+            UpdateSegmentUsage();
         }
 
         /// <summary>
@@ -126,41 +140,66 @@
         /// </summary>
         private void OnSegmentAdded(object sender, Segment segment)
         {
-            // The count is read from the layout service rather than incremented, so UsedSegment
-            // mirrors the service after every add.
+            // With MaxAvailableSegment 4, adding the fourth segment sets MaxSegmentReached, and so
+            // does any add that leaves the count above 4.
+            UpdateSegmentUsage();
+        }
+
+        /// <summary>
+        ///     Is triggered if a new Segment is removed
+        /// </summary>
+        private void OnSegmentRemoved(object sender, Segment segment)
+        {
+            // Only a removal that leaves the count below the limit clears MaxSegmentReached. With a
+            // maximum of 4, going from 4 to 3 segments clears it, while going from 5 to 4 leaves
+            // the layout full.
+            UpdateSegmentUsage();
+        }
+
+        /// <summary>
+        ///     Is triggered if a new HW Variant is selected at the Hardware Selection View
+        /// </summary>
+        private void MHardwareService_HardwareVariantChanged(object sender, EventArgs e)
+        {
+            LoadVariant(mHardwareService.HardwareVariant);
+        }
+
+        #endregion
+        #region methods
+
+        /// <summary>
+        ///     Reads the number of used segments from the layout service and works out
+        ///     MaxSegmentReached from that number and the current limit
+        /// </summary>
+        private void UpdateSegmentUsage()
+        {
+            // The count is read from the layout service rather than incremented or decremented, so
+            // UsedSegment mirrors the service after every event.
             UsedSegment = mLayoutService.SegmentsCount();
-            // Only exact equality sets the flag. With MaxAvailableSegment 4, adding the fourth
-            // segment sets it. A count above the maximum leaves the flag as it was.
-            if (UsedSegment == MaxAvailableSegment)
-            {
-                MaxSegmentReached = true;
-            }
-        }
-
-        /// <summary>
-        ///     Is triggered if a new Segment is removed
-        /// </summary>
-        private void OnSegmentRemoved(object sender, Segment segment)
-        {
-            UsedSegment = mLayoutService.SegmentsCount();
-            // Any removal that leaves the count at or below the limit clears the flag. With a
-            // maximum of 4, going from 4 to 3 segments gives 3 <= 4, so the flag becomes false.
-            if (UsedSegment <= MaxAvailableSegment)
-            {
-                MaxSegmentReached = false;
-            }
-        }
-
-        /// <summary>
-        ///     Is triggered if a new HW Variant is selected at the Hardware Selection View
-        /// </summary>
-        private void MHardwareService_HardwareVariantChanged(object sender, EventArgs e)
-        {
-            LoadVariant(mHardwareService.HardwareVariant);
-        }
-
-        #endregion
-        #region methods
+            // The flag is assigned on every call, whether it turns out true or false, so a value
+            // from an earlier count or an earlier limit cannot remain.
+            MaxSegmentReached = IsSegmentLimitReached(UsedSegment, MaxAvailableSegment);
+        }
+
+        /// <summary>
+        ///     Decides whether a layout with the given number of segments is full
+        /// </summary>
+        /// <param name="usedSegments"> the number of segments in the layout</param>
+        /// <param name="maxSegments"> the limit, 0 if it is not known yet</param>
+        /// <returns> true if there is a limit and the layout meets or exceeds it</returns>
+        private static bool IsSegmentLimitReached(int usedSegments, int maxSegments)
+        {
+            // Without this check every layout would count as full until the layout service has
+            // reported its first limit.
+            if (maxSegments <= 0)
+            {
+                return false;
+            }
+
+            // The count can be above the limit, for example after a change to a variant that allows
+            // fewer segments, so equality alone is not enough.
+            return usedSegments >= maxSegments;
+        }
 
         /// <summary>
         ///     Fills the Segment dictionary with the preset segments of the selected variant
